When the minigame's intro finishes, the player always goes to the picking step, even if there are no picks to make, for example because a session was entered with all of them spent. That step has nothing to offer in this case. A player with no picks should continue from the intro exactly as if picking had just finished. Players who do have picks should notice no difference.

OnMinigameIntroCompleted switches to PuzzleMinigameStates.Picks without asking the interactor anything. That is right for a fresh game, but it assumes that there is always at least one pick to make when the intro ends. If the minigame is entered with the picks already spent, the FSM still starts the Picks presenter, which then has nothing useful to do. Whether that presenter finishes by itself in such a case depends on its own code, and the FSM should not have to rely on it. The header comment says that handlers ask the interactor which state comes next, and the intro handler is the one that switches to another state without asking this question.

The interactor's HasPicks flag answers it. I read it when the intro completes: if it is true, the FSM goes to Picks as before. If it is false, the FSM needs a next state, and the sensible one is whatever would follow a finished Picks state. That decision already exists in OnMinigamePicksCompleted, which enters Shuffle while HasPurchases is true and Complete otherwise. I move it into a helper, SwitchToStateAfterPicks, and let both handlers call it, so the two routes cannot drift apart.

I considered going from the intro straight to OutOfPicks, since its name fits the situation. However, that would bypass Shuffle and would need its own conditions for when the offer makes sense. Always going to Complete would be simpler, but it would end the game for a player who still has purchases available. Calling OnMinigamePicksCompleted directly from the intro handler would give the right state, but it would read as if a Picks presenter had completed when none was started.

Take a player whose intro ends with HasPicks false and HasPurchases true. The present code enters Picks; the new code enters Shuffle. With both flags false, the present code again enters Picks, while the new code enters Complete. With HasPicks true, both versions enter Picks, whatever HasPurchases says. When Picks itself finishes, the choice between Shuffle and Complete is the same as now. The header comment describes the path as Intro followed by Picks, so it has to mention the exception.

One assumption has to be checked: HasPicks must already be accurate when the intro ends. If the interactor only filled in the picks once the Picks presenter started, a fresh game would wrongly pass over picking. That is unlikely, because the loop back from OutOfPicks probably relies on the same flag before Picks starts. The FSM is registered in the container and added as a child by PuzzleMinigamePresenter, and neither needs to change because the constructor is untouched. A test should use a fake interactor, complete the intro for each combination of HasPicks and HasPurchases, and pin down which presenter starts next. It should also check that completing Picks still leads to Shuffle or Complete according to HasPurchases alone.

@@ -1,7 +1,8 @@
 /*
  * Runs the minigame as a sequence of child presenters. Each state starts one, and when it finishes
  * a handler asks the interactor, and at the end the skin, which state comes next. The path is
- * Intro, Picks, then Shuffle or Complete. OutOfPicks can loop back to Picks, and Complete may be
+ * Intro, Picks, then Shuffle or Complete; Picks is passed over when the intro ends with no picks
+ * to make. OutOfPicks can loop back to Picks, and Complete may be
  * followed by Reward before the FSM itself completes.
  */
 using SF.Common;
@@ -89,10 +90,28 @@
 
         private void OnMinigameIntroCompleted()
         {
-            SwitchState(PuzzleMinigameStates.Picks);
+            // The minigame can be entered with every pick already spent. The Picks state would have
+            // nothing to offer then, so the flow continues as if it had just finished.
+            if (_interactor.HasPicks)
+            {
+                SwitchState(PuzzleMinigameStates.Picks);
+            }
+            else
+            {
+                SwitchToStateAfterPicks();
+            }
         }
 
         private void OnMinigamePicksCompleted()
+        {
+            SwitchToStateAfterPicks();
+        }
+
+        /// <summary>
+        /// Chooses the state that follows picking. Shared by the Picks handler and by the intro
+        /// handler when there are no picks to make.
+        /// </summary>
+        private void SwitchToStateAfterPicks()
         {
             // Shuffle is entered only while purchases remain; otherwise the minigame goes directly
             // to the Complete state.
